The Ajax login handler can report who is signed in and can sign someone in, but it cannot sign anyone out. A front-end logout link has no request to call here, so the user ID cookie stays until it expires. Add a way to sign out through the same endpoint with `Logout=1`. The reply should let the caller tell a real sign-out from a request made while nobody was signed in.

Today `Page_Load` knows two kinds of request. A query string with `CheckLogin=1` reads the user ID cookie through `UserService.Instance().GetUserIDCookies()` and writes the user line. A form post carrying `UserName` and `LoginPassword` runs one of the login checks. Any other request falls through both branches and gets an empty body. The only place this page drops the cookies is `GetUserName`, when the stored ID no longer matches a row. So a user who wants to leave has no way to do it through this endpoint.

I will add a third kind of request, `Logout=1` on the query string, handled like the `CheckLogin` branch. The work goes in a small protected method next to the other handlers rather than inline in `Page_Load`, which keeps the dispatch readable. That method reads the current user ID cookie first and then calls `UserService.Instance().ClearCookies()`, the same call `GetUserName` already uses when it discards a stale ID. I reuse that call rather than writing an empty value with `SetUserIDCookies`, because `ClearCookies` is the established way this page drops the cookies. Writing an empty ID might also leave behind any other cookies the service keeps.

For the reply, I keep to the style the page already uses: plain text, and an empty body means signed out. If an ID cookie was present, the handler writes "退出成功", which parallels the "登录成功" marker in the user line. If there was no cookie, the cookies are still cleared and nothing is written. That is the same body a `CheckLogin=1` call returns for a signed-out visitor, so callers can reuse their existing test for it.

Ordering matters because the branches form an if/else-if chain. I place the new branch after the `CheckLogin` branch and before the login form branch. A request carrying both `CheckLogin` and `Logout` still behaves as a check, exactly as today. A login post that also carries `Logout` in its query string now signs out instead of logging in. A `Logout` value other than "1" writes nothing and touches no cookie, mirroring how `CheckLogin` ignores other values. Existing login and check requests never carry `Logout`, so their replies, cookies and error texts are untouched. The whole thing still sits inside the `!Page.IsPostBack` guard like the other branches.

Take a GET with `Logout=1` and a cookie holding "42". Today it matches neither branch, returns an empty body and leaves the cookie in place, so a later `CheckLogin=1` still returns "name|登录成功|Student|n". With the change it returns "退出成功", and a later `CheckLogin=1` returns an empty body. With no cookie, both today and afterwards the body is empty. A test should check three things: the cookie is gone after `Logout=1`, "退出成功" appears only when an ID was present, and `Logout=0` leaves the cookie alone.

@@ -40,6 +40,14 @@
                         }
                     }
                 }
+                else if (Request.QueryString["Logout"] != null)
+                {
+                    // Logout=1 signs the user out; other values are ignored and nothing is written.
+                    if ("1".Equals(Request.QueryString["Logout"].ToString()))
+                    {
+                        this.Logout();
+                    }
+                }
                 else if (Request.Form["UserName"] != null && Request.Form["LoginPassword"] != null)
                 {
                     string mtype = Utility.Utility.SqlIn(DNTRequest.GetFormString("MemberType"));
@@ -221,6 +229,21 @@
         }
 
         /// <summary>
+        /// Signs the current user out by clearing the UserService cookies. "退出成功" is written only
+        /// when a user ID cookie was present; otherwise the body stays empty, the same signed-out
+        /// reply that CheckLogin=1 gives.
+        /// </summary>
+        protected void Logout()
+        {
+            string userID = UserService.Instance().GetUserIDCookies();
+            UserService.Instance().ClearCookies();
+            if (!string.IsNullOrEmpty(userID))
+            {
+                this.Response.Write("退出成功");
+            }
+        }
+
+        /// <summary>
         /// A numeric ID is looked up as a Student and any other string as a Teacher key. For
         /// example, "42" with a stored student and 3 new messages gives "name|登录成功|Student|3". A
         /// missing row clears the cookies and returns an empty string.
